Answers that belong to an earlier pass through the login chain are taken today as answers to whichever pass is running now. If a login restarts while a token refresh is still waiting, the refresh's answer can start the game or raise the failure dialog, and tokens from two passes can be sent together. Each pass should stand alone: once it has been replaced, or the login has failed, its late answers must have no effect. Token refreshes must still carry on after a login that interrupted one. Logins and refreshes that nothing interrupts should behave as they do now.

The chain is asynchronous, but everything it learns sits in fields of the component. The temp token goes into mTempToken, the verifier into mVerifier, the final answer into mResult, and the next step into mState. Each callback writes its field, sets mState or resets the timer without asking which pass it answers. That is sound only while a single pass exists, and nothing in these lines guarantees that.

Three places can start a pass: the RefreshToken timer in Awake, Reset, and LoginComplete. All of them start it just by setting mState to TempToken. A request that is already out keeps its callbacks, so after a restart two passes share the same fields. The login page and the main manager both call LoginMobage, so repeated login events are probably possible in practice, though how the platform layer treats repeated listeners still has to be checked.

The login flag makes this worse, because it is read when an answer arrives and not when the pass begins. Suppose a refresh has sent request 10901 and Reset runs before the answer comes. Reset sets login to true. The answer then reaches AccessTokenCallback, which sees login as true and picks StartGame, so login_suc receives the refresh's result. The flag turns false, and if the pass that Reset asked for is already under way, it finishes as a refresh and sends "0" for the login parameter.

The error side has the same fault. If that refresh fails after Reset, AccessTokenErrorCallback finds login true, stores the message and goes to LoginFail. The player gets a failure dialog for a background refresh that no longer matters, while the real login may still be going well.

Tokens can also be mixed. Say the first pass received temp token T1 and is waiting for its verifier when LoginComplete fires again. The second pass receives T2, which overwrites mTempToken. Then the verifier V1 for T1 arrives and sets AccessToken, so Update sends T2 together with V1. With the new lines V1 belongs to a replaced pass and is ignored, and the second pass sends T2 with its own verifier once that arrives.

The cause is that a pass has no identity, so I give it one. A small private LoginAttempt holds the temp token, the verifier and the result, plus whether it is a first login, copied from the login flag at creation. The component keeps one current attempt. The requests in Update capture the attempt they are sent for, and each callback first checks that its attempt is still the current one.

I considered clearing the fields in Reset instead. That does not help, because a late callback simply fills them again. A counter compared in each callback would catch stale answers, but the tokens would stay in shared fields and the first-login decision would still depend on a flag that can change halfway. An object per pass settles all three with one comparison.

Creation has to happen at the moment of the restart, not on the next Update. If Reset only set TempToken and Update created the attempt, an old temp-token answer arriving in between would still look current and would move mState to Verifier, losing the restart. So the timer, Reset and LoginComplete all go through BeginAttempt, which drops the old attempt, creates the new one and sets TempToken together.

Dropping a refresh has a cost that is easy to miss. Today every refresh ends by resetting the RefreshToken timer, to 60*60*10 on success or 60*1 on an error. A dropped refresh never gets there, and I do not want to assume the timer starts again by itself. DropAttempt therefore records that a reset is owed. A later refresh clears that through its own reset, and a first login that reaches StartGame resets the timer to 3200, the same wait that Awake uses.

I reset the timer after a first login only when one is owed. Awake creates the timer only for two locales, and resetting a name that was never registered may not be harmless. An owed reset means that a refresh pass existed, and such a pass would have called ResetTime itself. A first login that interrupted nothing therefore leaves the timer exactly as it is now.

LoginError always goes to LoginFail, whatever the login flag says, and I keep that. What changes is that it also ends the current attempt. At present a chain that is still waiting can go on to StartGame behind the failure dialog. The same helper serves the token and auth errors of a first login. If LoginError interrupts a refresh, the reset stays owed, so whichever pass finishes next restores the timer.

AuthOnSuccess and AuthOnError are public, so I keep their names and parameters. They now count as answers for the current attempt and do nothing when there is none. The authorize call itself stops using them and passes callbacks tied to its own attempt, because a public method without that knowledge cannot tell an old verifier from a new one. LoginMobage keeps its signature.

A few details must hold. The error handlers read the message only for a first login, as they do now, so a refresh error of another type still leads to a quiet retry. EndRefresh sets Idle, so no step is left queued without an attempt behind it. I also take the attempt into a local inside each branch of Update that sends a request and not at the top, which avoids allocating a closure on every frame.

Tests should hold the callbacks and release them out of order. A refresh answered after Reset must neither call login_suc nor replace GameInfo.mToken, and the new pass must send "1" and enter the game once. The T1 and T2 case must never send T2 with V1. A late refresh error must show no dialog. After a login that interrupted a refresh, the timer should be reset to 3200, while plain logins and plain refreshes should give the same requests and waits as before.

@@ -6,6 +6,10 @@
  * quit. The login flag separates the first login from later refreshes. It turns false after
  * StartGame, and once the RefreshToken timer re-enters TempToken, token and auth errors only reset
  * that timer and success only replaces GameInfo.mToken.
+ *
+ * Every pass through the chain is a LoginAttempt that holds its own tokens and result and knows
+ * whether it is a first login or a refresh. Only one attempt is current. Starting another or
+ * failing the login drops it, and replies that still arrive for a dropped attempt are ignored.
  */
 using GameCore;
 using UIManager;
@@ -28,10 +32,16 @@
 	public MobageManager MobageManager = new MobageManager();
 
 	private LoginState mState 			= LoginState.Idle;
-	private NetworkFrame.LoginResultInfo mResult;
-	
-	private string mVerifier;
-	private string mTempToken = string.Empty;
+	/// <summary>
+	/// The attempt whose replies count, or null when none is under way.
+	/// </summary>
+	private LoginAttempt mAttempt = null;
+	
+	/// <summary>
+	/// True when a refresh was dropped before it could reset the RefreshToken timer. The next
+	/// attempt that finishes resets the timer in its place.
+	/// </summary>
+	private bool mRefreshOwed = false;
 	
 	private string msgInfo;
 	
@@ -42,9 +52,33 @@
 	
 	/// <summary>
 	/// True until the first StartGame. After that the same chain runs as a token refresh and never
-	/// enters the game again.
+	/// enters the game again. Each attempt copies the flag when it starts.
 	/// </summary>
 	private bool login = true;
+	
+	// Wait of the RefreshToken timer between a first login and the first refresh.
+	private const int FirstRefreshWait = 3200;
+	
+	/// <summary>
+	/// What one pass through the chain collects on its way from TempToken to its end.
+	/// </summary>
+	private class LoginAttempt
+	{
+		/// <summary>
+		/// Fixed when the attempt starts, so a later Reset cannot turn a running refresh into a
+		/// first login.
+		/// </summary>
+		public readonly bool firstLogin;
+		
+		public string tempToken = string.Empty;
+		public string verifier;
+		public NetworkFrame.LoginResultInfo result;
+		
+		public LoginAttempt(bool firstLogin)
+		{
+			this.firstLogin = firstLogin;
+		}
+	}
 	
 	// Singleton instance.
 	private static MobageLogin mInstance = null;
@@ -77,22 +111,75 @@
 		if(Config.mCurLocal != Local.Local_CN && Config.mCurLocal != Local.Local_TW)
 			return;
 
-		// When the wait ends, the timer named RefreshToken sets TempToken, and Update turns that
-		// into a temp-token request. The callbacks later reset this same named timer.
-		Single<TimerMgr>.Instance.Wait(3200, delegate()
-		{
-			mState = LoginState.TempToken;
+		// When the wait ends, the timer named RefreshToken begins a new attempt, and Update turns
+		// that into a temp-token request. The end of a refresh resets this same named timer.
+		Single<TimerMgr>.Instance.Wait(FirstRefreshWait, delegate()
+		{
+			BeginAttempt();
 		}, true, "RefreshToken", true);
 	}
 	
 	/// <summary>
 	/// Switches back to first-login mode and restarts the chain from the temp-token step on the
-	/// next Update.
+	/// next Update. An attempt that is still under way is dropped.
 	/// </summary>
 	public void Reset()
 	{
 		login = true;
+		BeginAttempt();
+	}
+	
+	/// <summary>
+	/// Replaces the current attempt at once, so that no older reply can slip in before the next
+	/// Update sends the temp-token request.
+	/// </summary>
+	private void BeginAttempt()
+	{
+		DropAttempt();
+		mAttempt = new LoginAttempt(login);
 		mState = LoginState.TempToken;
+	}
+	
+	/// <summary>
+	/// Makes every outstanding reply of the current attempt stale. A dropped refresh leaves its
+	/// timer reset to the next attempt that finishes.
+	/// </summary>
+	private void DropAttempt()
+	{
+		if(mAttempt != null && !mAttempt.firstLogin)
+			mRefreshOwed = true;
+		
+		mAttempt = null;
+	}
+	
+	private bool IsCurrent(LoginAttempt attempt)
+	{
+		return attempt != null && attempt == mAttempt;
+	}
+	
+	/// <summary>
+	/// Ends the current attempt and shows the message in the fail dialog on the next Update.
+	/// </summary>
+	private void FailLogin(string info)
+	{
+		DropAttempt();
+		msgInfo = info;
+		mState = LoginState.LoginFail;
+	}
+	
+	/// <summary>
+	/// Ends a refresh and resets RefreshToken: 60*60*10 after a success, 60*1 to retry an error.
+	/// </summary>
+	private void EndRefresh(bool success)
+	{
+		mAttempt = null;
+		mRefreshOwed = false;
+		mState = LoginState.Idle;
+		
+		if(success)
+			Single<TimerMgr>.Instance.ResetTime(60*60*10, "RefreshToken");
+		else
+			Single<TimerMgr>.Instance.ResetTime(60*1, "RefreshToken");
 	}
 	
 	/// <summary>
@@ -112,12 +199,14 @@
 	}
 	
 	
-	private void TempTokenCallback(uint msgId, object msg)
-	{
+	private void TempTokenCallback(LoginAttempt attempt, object msg)
+	{
+		if(!IsCurrent(attempt))
+			return;
 		
 		NetworkFrame.TempToken token = msg as NetworkFrame.TempToken;
 		Debug.Log("token.msg.tempTokenId:"+ token.msg.tempTokenId);
-		mTempToken = token.msg.tempTokenId;
+		attempt.tempToken = token.msg.tempTokenId;
 		mState = LoginState.Verifier;
 	}
 	
@@ -125,26 +214,39 @@
 	/// During the first login the error is shown in the fail dialog. During a refresh nothing is
 	/// shown and RefreshToken is reset to 60*1 to retry.
 	/// </summary>
-	private void TempTokenErrorCallback(uint msgId, object err)
-	{
-		if(login)
+	private void TempTokenErrorCallback(LoginAttempt attempt, object err)
+	{
+		if(!IsCurrent(attempt))
+			return;
+		
+		if(attempt.firstLogin)
 		{
 			print("TempTokenError!");
-			msgInfo = (err as NetworkFrame.ErrMessage).msg;
-			mState = LoginState.LoginFail;
-		}
-		else
-		{
-			Single<TimerMgr>.Instance.ResetTime(60*1, "RefreshToken");
+			FailLogin((err as NetworkFrame.ErrMessage).msg);
+		}
+		else
+		{
+			EndRefresh(false);
 		}
 	
 		Debug.Log("TempTokenError!");
 	}
 		
 	
+	/// <summary>
+	/// Counts as the answer for the current attempt and does nothing when there is none.
+	/// </summary>
 	public void AuthOnSuccess(string verifier)
 	{
-		mVerifier = verifier;
+		AuthSucceeded(mAttempt, verifier);
+	}
+	
+	private void AuthSucceeded(LoginAttempt attempt, string verifier)
+	{
+		if(!IsCurrent(attempt))
+			return;
+		
+		attempt.verifier = verifier;
 		mState = LoginState.AccessToken;
 	}
 	
@@ -152,42 +254,57 @@
 	/// On the first login the result is kept for StartGame. On a refresh, RefreshToken is reset to
 	/// 60*60*10 and only the token is swapped in.
 	/// </summary>
-	private void AccessTokenCallback(uint msgId, object msg)
-	{
-		mResult = (msg as NetworkFrame.LoginResult).data;
-		
-		if(login)
+	private void AccessTokenCallback(LoginAttempt attempt, object msg)
+	{
+		if(!IsCurrent(attempt))
+			return;
+		
+		attempt.result = (msg as NetworkFrame.LoginResult).data;
+		
+		if(attempt.firstLogin)
 			mState = LoginState.StartGame;
 		else
 		{
-			Single<TimerMgr>.Instance.ResetTime(60*60*10, "RefreshToken");
-			GameInfo.mToken		= mResult.token;
-		}
-	}
-	
-	private void AccessTokenErrorCallback(uint msgId, object err)
-	{
-		if(login)
-		{
-			msgInfo = (err as NetworkFrame.ErrMessage).msg;
-			mState = LoginState.LoginFail;
-		}
-		else
-		{
-			Single<TimerMgr>.Instance.ResetTime(60*1, "RefreshToken");
-		}
-	}
-	
+			EndRefresh(true);
+			GameInfo.mToken		= attempt.result.token;
+		}
+	}
+	
+	private void AccessTokenErrorCallback(LoginAttempt attempt, object err)
+	{
+		if(!IsCurrent(attempt))
+			return;
+		
+		if(attempt.firstLogin)
+		{
+			FailLogin((err as NetworkFrame.ErrMessage).msg);
+		}
+		else
+		{
+			EndRefresh(false);
+		}
+	}
+	
+	/// <summary>
+	/// Counts as the answer for the current attempt and does nothing when there is none.
+	/// </summary>
 	public void AuthOnError(MobageError error)
 	{
-		if(login)
-		{
-			msgInfo = error.description;
-			mState = LoginState.LoginFail;
-		}
-		else
-		{
-			Single<TimerMgr>.Instance.ResetTime(60*1, "RefreshToken");
+		AuthFailed(mAttempt, error);
+	}
+	
+	private void AuthFailed(LoginAttempt attempt, MobageError error)
+	{
+		if(!IsCurrent(attempt))
+			return;
+		
+		if(attempt.firstLogin)
+		{
+			FailLogin(error.description);
+		}
+		else
+		{
+			EndRefresh(false);
 		}
 	}
 	
@@ -198,7 +315,7 @@
 	public void LoginComplete(string mobageID)
 	{
 		mMobageID = mobageID;
-		mState=LoginState.TempToken;
+		BeginAttempt();
         MobageCNService.setMenubarVisibility("TRUE");
         MobageCNService.setMenubarPosition("2");
 	}
@@ -215,12 +332,12 @@
 	
 	/// <summary>
 	/// Unlike the token and auth errors, this ignores the login flag and always goes to LoginFail.
+	/// Any attempt under way, even a refresh, is dropped.
 	/// </summary>
 	public void LoginError(MobageError error)
 	{
 		print("SampleApp; at C# LoginError :: " + error.description);
-		msgInfo = error.description;
-		mState = LoginState.LoginFail;
+		FailLogin(error.description);
 	}
 	
 	public void LoginMobage()
@@ -245,41 +362,56 @@
 			mState = LoginState.Idle;
 			Mobage.MobageInfo.mMobabgeID = mMobageID;
 			NetworkArgument arg = new NetworkArgument();
+			LoginAttempt attempt = mAttempt;
             NetworkHandler.Instance.Request(10900u, arg,
-			                                TempTokenCallback, TempTokenErrorCallback);
+				(uint msgId, object msg)=> TempTokenCallback(attempt, msg),
+				(uint msgId, object err)=> TempTokenErrorCallback(attempt, err));
 		}
 	    else if(mState == LoginState.Verifier)
 		{
 			mState = LoginState.Idle;
-            MobageAuth.authorizeToken(mTempToken,
-			                                AuthOnSuccess, AuthOnError);
+			LoginAttempt attempt = mAttempt;
+            MobageAuth.authorizeToken(attempt.tempToken,
+				(string verifier)=> AuthSucceeded(attempt, verifier),
+				(MobageError error)=> AuthFailed(attempt, error));
 		}
 		else if(mState == LoginState.AccessToken)
 		{
 			mState = LoginState.Idle;
-			print("SampleApp; at C# AuthOnSuccess :: "+ mVerifier);
+			LoginAttempt attempt = mAttempt;
+			print("SampleApp; at C# AuthOnSuccess :: "+ attempt.verifier);
 			NetworkArgument arg = new NetworkArgument();			
-			arg.AddParam("tempTokenId", mTempToken);
-			arg.AddParam("tokenVerifier", mVerifier);		
+			arg.AddParam("tempTokenId", attempt.tempToken);
+			arg.AddParam("tokenVerifier", attempt.verifier);
 			// Tells the server whether this is the first login (1) or a refresh (0).
-			if(login)
+			if(attempt.firstLogin)
 				arg.AddParam("login", "1");
 			else
 				arg.AddParam("login", "0");
 			
             NetworkHandler.Instance.Request(10901u, arg,
-			                                AccessTokenCallback, AccessTokenErrorCallback);
+				(uint msgId, object msg)=> AccessTokenCallback(attempt, msg),
+				(uint msgId, object err)=> AccessTokenErrorCallback(attempt, err));
 		}
 		else if(mState == LoginState.StartGame)
 		{
 			mState = LoginState.Idle;
 			if(login)
 			{
-				MainMgr.Instance.login_suc(mResult);
+				NetworkFrame.LoginResultInfo result = mAttempt.result;
+				mAttempt = null;
+				MainMgr.Instance.login_suc(result);
 				
 				EventManager.Instance.AddListener<string>("SwitchPage", UpdateMobageBtn);//login
 				
 				login = false;
+				
+				// A refresh dropped on the way here never reset the timer, so its wait starts again.
+				if(mRefreshOwed)
+				{
+					mRefreshOwed = false;
+					Single<TimerMgr>.Instance.ResetTime(FirstRefreshWait, "RefreshToken");
+				}
 			}
 		}
 		else if(mState == LoginState.LoginFail)
